Repeated alerts crowd out everything else on screen. When the same text in the same color is raised several times in a row, each call stacks another identical line, and once the cap is reached those copies push out older, different alerts the player may not have read yet. An alert that repeats one still on screen should not take a second slot. It should come back to the bottom position with its display time started over and show how often it was raised, like "Not enough mana x3". Different alerts, the cap and the red-alert effect should work as they do today.

Today addMessage never looks at what is already on screen. It calls moveAllTop, then either takes a fresh alert from the pool or, at the cap, reuses the one at index 0, and in both cases initialises it with the given text and color and appends it. A message identical to the one just shown is treated exactly like a new one. In a game where a player can press the same unavailable button several times, the stack soon fills with copies of one sentence.

The clutter is the smaller half of the problem. The cap is ten by default, and the slot that gets recycled is always the oldest. Suppose "Turn lost" is raised once and then "Not enough mana" ten times while everything is still displayed. The first ten calls fill the list, and the eleventh takes index 0, which is "Turn lost". The one different alert disappears early to make room for a tenth copy of something already readable nine times over.

The cause is that the manager keeps only a list of GUIAlertMessage objects and remembers nothing about what each one says. I could try to ask the alert for its text, but I would have to check what that class exposes, and the displayed text would soon carry a counter anyway. So I prefer to keep the raw text, the color and the count beside each alert in a small private AlertEntry class, and turn the list into a list of those. Matching on the raw text also means that the suffix never interferes with finding the next repeat.

A simpler option would be to drop a repeated call while its twin is visible. I reject that because the player would get no sign that the second press did anything, and the alert would vanish on the schedule of the first press. Comparing only with the newest alert is also tempting, but two messages that alternate would then still fill the stack. Searching the whole list handles both cases, and with a default cap of ten the linear scan costs nothing worth worrying about.

Reusing an alert that is already live is something the code does now: the recycling branch calls removeEffects, removes the alert from the list, makes it the last sibling and runs init on it again. A repeat needs exactly that treatment, only with a different index. The two cases can therefore share the branch, with Mathf.Max(repeated, 0) choosing the matching alert when there is one and the oldest otherwise. Since init receives _timeToDisapear again, the display time should start over just as it does for a recycled alert.

Positions need more care. The newest alert sits at the manager's own position and older ones above it, one _distance apart. If a repeated alert leaves the middle of the stack and returns to the bottom, the alerts older than it are already where they should be, while the newer ones must each rise one step to fill the gap and free the bottom. So only indices after the match should move. If I kept calling moveAllTop for repeats, the older alerts would drift upward by one step on every repeat and leave holes.

That gives a tidy rule: findRepeated returns -1 when there is no match, and moveTopFrom(repeated + 1) then starts at 0, which is precisely what moveAllTop does now. When the repeated alert is already the newest, the start index equals the list count and nothing moves. moveAllTop stays public with the same effect and simply delegates with 0.

Take a _distance of 30, white text, and the calls "A", "B", "A" in quick succession. Under the present lines the list ends as A, B, A, at 60, 30 and 0 above the manager, assuming modifyPosition adds the offset it is given, which is probably so. Under the new lines the third call finds A at index 0, moves only B up to 30, and puts A back at 0 as "A x2". The list is B, A with two slots used. In the "Turn lost" case, the list ends with two entries, "Turn lost" and "Not enough mana x10", and nothing is evicted.

The count has to belong to one run on screen. A new entry starts at 1, a recycled entry is reset to 1 because it now carries a different message, and an entry that is removed takes its count with it, so the same text raised later appears plain. The suffix is shown only from 2 upward, so a message raised once reads as it does now. The same words in another color count as a different alert, because color carries meaning here: red is checked separately straight after this block. That check still runs on every call, so a repeated red alert keeps its effect.

The remaining methods follow from the list type. GUIAlertMessage calls removeMessage with itself, so the signature has to stay, and the method now drops the entry whose message is that object before handing it back to the pool. clearAllMessages passes the entry's message along and still walks backwards. BothGUIManager calls addMessage with a text and a color, and that call is unaffected.

A test should pin down that two equal calls leave one alert whose text ends in " x2", that a third different message shows no suffix, and that the same text in two colors yields two alerts. It should also check positions after A, B, A, and after repeating the newest alert, where B must not move. Finally, it should fill the list to _maxMessages, repeat one alert and see that nothing else is lost, then add a different one and see that the oldest is recycled without an inherited count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped stack of on-screen alerts. Start registers this object with BothGUIManager and
- * subscribes to the action manager's reset so alerts are cleared then. Each addMessage first
- * pushes existing alerts up by _distance, then places the new one at this object's position,
- * recycling the oldest alert once _maxMessages is reached.
+ * subscribes to the action manager's reset so alerts are cleared then. A new alert first
+ * pushes existing alerts up by _distance, then is placed at this object's position,
+ * recycling the oldest alert once _maxMessages is reached. An alert that repeats one still on
+ * screen (same text and color) takes no second slot: the existing one returns to this object's
+ * position with a count after its text.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -15,8 +17,17 @@
 
     public int _maxMessages = 10;
 
+    // An alert on screen with the text it was raised with (no count) and how often that happened.
+    private class AlertEntry
+    {
+        public GUIAlertMessage message;
+        public string text;
+        public Color color;
+        public int count;
+    }
+
     private BothGUIManager _bothGUIManager;
-    private List<GUIAlertMessage> _alertMessages;
+    private List<AlertEntry> _alertMessages;
     private Vector3 _distBetweenMessages;
     private Transform _transform;
 
@@ -28,7 +39,7 @@
 
         // Only y is set, so with the default _distance of 0 all alerts overlap.
         _distBetweenMessages = Vector2.up * _distance;
-        _alertMessages = new List<GUIAlertMessage>();
+        _alertMessages = new List<AlertEntry>();
 
         // Removing before adding keeps a single subscription if Start runs again.
         Singleton<CCActionManager>.Instance.onReset -= clearAllMessages;
@@ -37,30 +48,38 @@
 
     public void addMessage(string text, Color color)
     {
-        moveAllTop();
+        int repeated = findRepeated(text, color);
 
-        GUIAlertMessage alertMessage;
+        // Alerts older than a repeated one are already in place above it, so only the newer ones
+        // move up. Without a repeat the index is -1 and all of them move.
+        moveTopFrom(repeated + 1);
 
+        AlertEntry entry;
 
-        // At the cap (10 by default) the oldest alert at index 0 has its fade stopped, moves to
-        // the end of the list and is drawn last, so an eleventh alert reuses the first.
-        if (_alertMessages.Count < _maxMessages)
+        // A repeated alert, or at the cap (10 by default) the oldest one at index 0, has its fade
+        // stopped, moves to the end of the list and is drawn last.
+        if (repeated < 0 && _alertMessages.Count < _maxMessages)
         {
-            alertMessage = PoolSystem.guiMessagesPrefabPool.newObject().GetComponent<GUIAlertMessage>();
-            alertMessage.transform.SetParent(_transform);
-            alertMessage.transform.localScale = Vector3.one;
-            alertMessage.init(this, _timeToDisapear, transform.position, text, color);
-            _alertMessages.Add(alertMessage);
+            entry = new AlertEntry();
+            entry.message = PoolSystem.guiMessagesPrefabPool.newObject().GetComponent<GUIAlertMessage>();
+            entry.message.transform.SetParent(_transform);
+            entry.message.transform.localScale = Vector3.one;
         }
         else
         {
-            alertMessage = _alertMessages[0];
-            alertMessage.removeEffects();
-            _alertMessages.RemoveAt(0);
-            alertMessage.transform.SetAsLastSibling();
-            alertMessage.init(this, _timeToDisapear, transform.position, text, color);
-            _alertMessages.Add(alertMessage);
+            entry = _alertMessages[Mathf.Max(repeated, 0)];
+            entry.message.removeEffects();
+            _alertMessages.Remove(entry);
+            entry.message.transform.SetAsLastSibling();
         }
+
+        entry.text = text;
+        entry.color = color;
+        entry.count = repeated < 0 ? 1 : entry.count + 1;
+
+        string label = entry.count > 1 ? text + " x" + entry.count : text;
+        entry.message.init(this, _timeToDisapear, transform.position, label, color);
+        _alertMessages.Add(entry);
 
         // Red alerts also play the battle map's "Error Msg" effect.
         if (color == Color.red)
@@ -70,17 +89,35 @@
 
     }
 
-    public void moveAllTop()
+    // Index of the alert on screen with this text and color, or -1.
+    private int findRepeated(string text, Color color)
     {
         for (int i = 0; i < _alertMessages.Count; i++)
         {
-            _alertMessages[i].modifyPosition(_distBetweenMessages);
+            if (_alertMessages[i].text == text && _alertMessages[i].color == color)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public void moveAllTop()
+    {
+        moveTopFrom(0);
+    }
+
+    private void moveTopFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _alertMessages.Count; i++)
+        {
+            _alertMessages[i].message.modifyPosition(_distBetweenMessages);
         }
     }
 
     public void removeMessage(GUIAlertMessage alertMessage)
     {
-        _alertMessages.Remove(alertMessage);
+        _alertMessages.RemoveAll(entry => entry.message == alertMessage);
 
         PoolSystem.guiMessagesPrefabPool.free(alertMessage.gameObject);
 
@@ -93,7 +130,7 @@
         // Walks backwards because removeMessage deletes from the list being indexed.
         for (int i = _alertMessages.Count - 1; i >= 0; i--)
         {
-            removeMessage(_alertMessages[i]);
+            removeMessage(_alertMessages[i].message);
         }
         _alertMessages.Clear();
     }
